When a cached object cannot be read back from disk or written to it, the cache only answers false. Nobody can tell a refused access from a full disk or a damaged file. A copy cut short after its header is worse: it is handed back as a success with fewer bytes than it announces, and nothing says so.

Each of these cases should leave a warning in the process's .NET trace output, in French like the rest, giving the kind of object, the file, what is on disk and the cause. An absent copy stays silent. Return values, loaded data, exceptions and the file format stay as they are.

Both catch blocks here turn an input/output or access error into a bare `return false`. The exception is already bound to a name, but only its type is looked at, in the filter, and the message is then dropped. On the reading side the summary says the method is false without a readable copy, so a copy that does not exist yet and a copy that cannot be opened look alike from outside. The first is ordinary on a new installation; the second means the cache is doing no good, and someone has to find out why.

The truncated copy is a separate case, because no exception marks it. `reader.ReadBytes` does not throw when the stream ends early; it returns whatever was left. The present line passes the announced length straight into that call and keeps no trace of it, so the shortage cannot even be noticed afterwards. The checksum is then computed over the short array, and the method returns true. I need to hold the announced length in a local variable and compare it with what came back.

Take a copy with a version, an announced length of 1000 and a file that stops at 509 bytes. One byte goes to the flag, four to the version and four to the length, which leaves 500. Today the caller gets true, 500 bytes and the checksum of those 500 bytes, in silence. With the change it gets exactly the same result, and a warning says that 500 bytes were read out of 1000 announced, with 509 bytes on disk. For an empty file, `ReadBoolean` throws `EndOfStreamException`; the answer is false before and after, but the warning now carries that exception's name and message and shows 0 bytes on disk.

I am tempted to return false for the short copy, but that changes what callers receive, and this work is about seeing the problem. The checksum covers the bytes actually read, so it will not match that of the whole object, and whatever compares the two probably asks for the object again. That comparison happens elsewhere and should be checked before anyone changes the result. A comment beside the test records why the copy is still returned.

For the output I use `Trace.TraceWarning` from the standard library. It needs one import and no new dependency, and it leaves the choice of destination to the listeners the process registers. If the client has its own logger, it probably needs a listener to bring these lines into its log file; that remains to be checked. Exposing the last exception through a public property would be the other way, but static state shared by all loads would be easily overwritten and every caller would have to remember to read it. The map loading code already tests the result of `TrySave`, and it keeps working untouched.

The three warnings share one private method so that they have the same shape: type name, operation, path, state on disk, cause. The state on disk matters most after a failed save, since a write that stops halfway probably leaves a partial file which a later session then reads as truncated. Asking for the file's size can itself fail, so that question has its own catch with the same two exception families and falls back to saying the state is unknown. A diagnostic should not turn a false into an exception.

Some limits stay. A negative announced length makes `ReadBytes` throw `ArgumentOutOfRangeException`, which the filter does not cover; it escapes today and still will, without a warning. A disk that refuses every write gives one warning per object. I accept that, because each line names a different file and a failing cache should be hard to miss.

A test can attach a trace listener and point `Directory`, which the existing tests already read, at a temporary folder. It should pin down that a truncated copy still returns true with its short data and yields one warning with both counts, that an empty file returns false with a warning, that an absent copy returns false with none, and that a save into a folder that cannot be created returns false with a warning stating that no file is there.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using Intersect.Framework;
@@ -15,7 +16,10 @@
 
     private static string PathOf(Guid id) => Path.Combine(Directory, $"{id}.bin");
 
-    /// <summary>Relit la copie d'un objet ; faux sans copie lisible.</summary>
+    /// <summary>
+    /// Relit la copie d'un objet ; faux sans copie lisible. Une erreur d'accès ou une copie tronquée laisse un
+    /// avertissement dans la trace, une copie absente n'en laisse pas.
+    /// </summary>
     public static bool TryLoad(Guid id, out ObjectCacheData<T> data)
     {
         data = null!;
@@ -29,13 +33,22 @@
 
             using var reader = new BinaryReader(File.OpenRead(path), Encoding.UTF8);
             var version = reader.ReadBoolean() ? reader.ReadInt32() : (int?)null;
-            var bytes = reader.ReadBytes(reader.ReadInt32());
+            var announced = reader.ReadInt32();
+            var bytes = reader.ReadBytes(announced);
+            if (bytes.Length < announced)
+            {
+                // La copie est rendue telle quelle : son empreinte, celle des octets lus, la distingue de l'objet entier.
+                Warn("lecture tronquée", id, $"{bytes.Length} octets lus sur {announced} annoncés");
+            }
+
             data = new ObjectCacheData<T> { Id = new Id<T>(id), Data = bytes, Checksum = ChecksumOf(bytes), Version = version };
 
             return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or EndOfStreamException)
         {
+            Warn("lecture impossible", id, $"{exception.GetType().Name} : {exception.Message}");
+
             return false;
         }
     }
@@ -60,7 +73,31 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
+            Warn("écriture impossible", data.Id.Guid, $"{exception.GetType().Name} : {exception.Message}");
+
             return false;
+        }
+    }
+
+    /// <summary>Signale dans la trace un accès manqué ou incomplet à la copie d'un objet.</summary>
+    private static void Warn(string operation, Guid id, string cause)
+    {
+        var path = PathOf(id);
+        Trace.TraceWarning($"Cache {typeof(T).Name}, {operation} : {path} ({StateOnDisk(path)}). {cause}");
+    }
+
+    /// <summary>Ce qui se trouve sur le disque à cet emplacement, pour les avertissements.</summary>
+    private static string StateOnDisk(string path)
+    {
+        try
+        {
+            var file = new FileInfo(path);
+
+            return file.Exists ? $"{file.Length} octets sur le disque" : "aucun fichier sur le disque";
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return "état du fichier inconnu";
         }
     }
 
